A notice opened while its owner window is missing or not yet visible does not behave like a real dialog. ShowAsync finishes as soon as the notice opens, so the caller carries on before the user has read anything, while ConfirmAsync does wait. In both cases the standalone notice is also left on its own if the owner later opens or closes.

Both calls should finish only once the notice is closed. A standalone notice should come forward when its owner opens and close when its owner closes, with a confirmation then answering false. Notices over a visible window should keep working as they do today.

NoticeDialog has two static entry points, and each one decides for itself how to put the window on screen. When the owner is non-null and visible, both await ShowDialog, so the caller resumes after the notice goes away. Otherwise both centre the notice on the screen and call Show. From there they part ways: ConfirmAsync sets up a TaskCompletionSource, completes it from Closed and awaits it, while ShowAsync just returns after Show. The comment in ShowAsync even says so: without a visible owner it returns once the window opens, not when it closes.

That makes the meaning of awaiting ShowAsync depend on the state of a window the caller may not be thinking about. MainWindow awaits it to show an exception message under the title "Atualização", and HomeView awaits it for a welcome text. Both read as "tell the user, then go on". If the owner is not visible at that moment, whatever follows the await runs with the notice still open. That is probably harmless when nothing follows, but if the next step opens another window or shuts something down, the message can be covered or lost before anyone reads it.

The second gap affects both methods. A notice started with plain Show has no owner relation, even when the caller did pass an owner that simply had not appeared yet. If that owner opens afterwards, it can land on top of the notice, and a ConfirmAsync caller is then waiting on a question the user may not see. If the owner closes, the notice stays behind as a stray window and the confirmation stays pending until someone finds it. The modal branch gets its tie to the owner from the platform; the standalone branch has to build its own.

I could copy the TaskCompletionSource lines from ConfirmAsync into ShowAsync and stop there. That settles the early return but leaves two copies of the branch, which is how they drifted apart, and the owner handling would then have to be written twice as well. I prefer one private instance method, PresentAsync, that takes the optional owner, picks modal or standalone, and completes only on close. ConfirmAsync keeps what is its own, the cancel button and reading _confirmed, and ShowAsync shrinks to building the notice and awaiting it.

Inside PresentAsync the modal case stays first and keeps the same condition: a non-null owner whose IsVisible is true goes to ShowDialog and then returns. For the rest, I attach the Closed handler before calling Show, as ConfirmAsync does now, so no close can slip past. After Show, if there is an owner, I subscribe to its Opened event to call Activate on the notice, and to its Closed event to call Close on it. Subscribing after Show rather than before means that a failing Show leaves nothing attached to the owner.

Those two subscriptions need to be removed again, because the owner can be the main window and live far longer than any notice. Left in place, each standalone notice would stay reachable from it, and a later Opened or Closed would act on a window that is long gone. I use two small local functions so the same handlers can be detached once the wait ends. The awaited task is only ever completed through TrySetResult and never faults, so the detach code is reached without a try/finally around it.

Take ShowAsync(null, "Atualização", "Falhou"). Under the present lines it goes to the else branch, calls Show and returns with the notice still on screen. With PresentAsync it shows the same centred notice with the same texts, and the returned task stays incomplete until the window closes. With a null owner there is nothing to subscribe to, so the wait on Closed is the whole difference.

Now take ConfirmAsync with an owner that exists but has IsVisible false. Today, if the owner opens and is then closed while the question is up, nothing happens to the notice and the task stays pending. With the new handling, opening the owner activates the notice, and closing the owner closes it. OK has not been clicked, so _confirmed is still false and the caller gets false. That is the safe answer and matches the existing rule that any close other than OK counts as a refusal. Clicking OK still yields true.

There are limits I accept. A standalone notice does not block an owner that appears later; it only comes to the front, since turning an already open window into a modal one would mean closing and showing it again. An owner that was already closed before the call sends no further Closed, so that notice stands alone as it does now. The comment describing the two display modes belongs with PresentAsync, and the one above ConfirmAsync should instead say what an owner closing means for the answer.

Tests should pin the new contract directly. ShowAsync with a null owner should be incomplete after opening and complete after OkButton is clicked. ConfirmAsync with an owner not yet shown should give false once that owner has been shown and closed, and true when OK is clicked. The existing dialog tests, which drive owned notices through their buttons, exercise the modal branch and should hold unchanged. It still has to be checked whether any caller relies on ShowAsync returning early during startup; I expect none does, since they all await it.

@@ -10,7 +10,7 @@
 namespace BelneNia.Desktop.Views;
 
 // Aviso/confirmação modal no visual do app: moldura própria (o Window é sem borda),
-// arrastável pela área do fundo.
+// arrastável pela área do fundo. Quem chama só continua depois que o aviso fecha.
 public partial class NoticeDialog : Window
 {
     private bool _confirmed;
@@ -24,6 +24,40 @@
         OkButton.Content = ok;
     }
 
+    // Exibe e espera fechar: modal da janela quando ela já está visível (bloqueia as ações por
+    // trás); como diálogo próprio quando o aviso ocorre antes da janela aparecer. Nesse caso o
+    // aviso não pertence à janela, então acompanha a abertura e o fechamento dela por eventos.
+    private async Task PresentAsync(Window? owner)
+    {
+        if (owner != null && owner.IsVisible)
+        {
+            await ShowDialog(owner);
+            return;
+        }
+
+        // The markup's CenterOwner has no owner to centre on here.
+        WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        var closed = new TaskCompletionSource();
+        Closed += (_, _) => closed.TrySetResult();
+        Show();                       // diálogo independente
+
+        void Raise(object? sender, EventArgs e) => Activate();
+        void Follow(object? sender, EventArgs e) => Close();
+        if (owner != null)
+        {
+            owner.Opened += Raise;
+            owner.Closed += Follow;
+        }
+        // Show returns at once, so wait for Closed before handing control back.
+        await closed.Task;
+        // The owner may outlive this notice by far; do not stay attached to it.
+        if (owner != null)
+        {
+            owner.Opened -= Raise;
+            owner.Closed -= Follow;
+        }
+    }
+
     private void Ok_Click(object? sender, RoutedEventArgs e)
     {
         _confirmed = true;
@@ -33,46 +67,21 @@
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close();
 
     // true se o usuário confirmou (OK), false se cancelou/fechou.
-    // Exibe: modal da janela quando ela já está visível (bloqueia as ações por trás);
-    // como diálogo próprio quando o aviso ocorre antes da janela aparecer.
+    // Se a janela dona fechar antes da resposta, o aviso fecha junto e o resultado é false.
     public static async Task<bool> ConfirmAsync(Window? owner, string title, string body,
         string ok, string cancel = "Agora não")
     {
         var d = new NoticeDialog(title, body, ok);
         d.CancelButton.Content = cancel;
         d.CancelButton.IsVisible = true;
-        if (owner != null && owner.IsVisible)
-        {
-            await d.ShowDialog(owner);
-        }
-        else
-        {
-            // The markup's CenterOwner has no owner to centre on here.
-            d.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            var closed = new TaskCompletionSource();
-            // Show returns at once, so wait for Closed; otherwise _confirmed would be read before
-            // the user chooses.
-            d.Closed += (_, _) => closed.TrySetResult();
-            d.Show();                 // diálogo independente
-            await closed.Task;
-        }
+        await d.PresentAsync(owner);
         // Stays false unless OK was clicked, so Cancel or any other close yields false.
         return d._confirmed;
     }
 
     public static async Task ShowAsync(Window? owner, string title, string body, string ok = "OK")
     {
-        var d = new NoticeDialog(title, body, ok);
-        if (owner != null && owner.IsVisible)
-        {
-            await d.ShowDialog(owner);
-        }
-        else
-        {
-            d.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Without a visible owner this returns once the window opens, not when it closes.
-            d.Show();                 // diálogo independente
-        }
+        await new NoticeDialog(title, body, ok).PresentAsync(owner);
     }
 
     // Arrastar a partir do fundo do aviso (não de botões/campos, que têm os próprios gestos).
